Insert in CylaNoZarayeb spells out its 17 columns twice in one long concatenation: first all the names, then all the values. The two lists agree only by position, so a misplaced entry could store a coefficient under the wrong column without any error. The number formatting call is repeated for all 16 doubles, and Reset repeats the same assignment 17 times. Please simplify both methods so that it is easy to see which value goes into which column. The SQL text, the public members and what Reset clears must stay exactly as they are.

Insert builds its statement as a single expression. The first part is a literal with 17 column names, and the second part is a chain of 17 values taken from the static fields. Nothing connects a name to its value except its position in the chain, and the existing comment says so itself: the names and values match position by position. To check one column, I have to count commas in a string and then count plus signs on a different line.

The cost of a mistake here is high because 16 of the 17 values are doubles. If two of them were swapped, for example sefPaint and sefSupervision, the statement would still have 17 names and 17 values. The database would probably accept it, since both columns presumably have a numeric type. The only sign would be a wrong coefficient in a saved row. The present order is correct, so this is not a bug to fix but a shape that makes the next change risky.

The second weakness is the formatting. Every double carries its own ToString(CultureInfo.InvariantCulture) call, so the call appears 16 times in the expression. It has to be there, because a culture with a decimal comma would otherwise turn 0.15 into 0,15 and produce an extra value. But with 16 copies, a seventeenth double could easily be added without the call, and that omission would fail only on machines with such a culture.

My approach is to let each double take one line that holds both its column name and its field. A small private method, AppendColumn, receives two StringBuilder objects, the column name and the value. It appends a comma and the name to the first builder, and a comma and the formatted value to the second. Both lists therefore grow together, and they cannot end up with different lengths. The invariant formatting then exists in one place only.

fpCode is the exception, because it is an Int64 and it comes first. I use it to start both builders: the column list begins with the name fpCode, and the value list begins with fpCode.ToString(). This also settles the comma question, since every later entry can put a comma in front of itself without a first-item check. Plain ToString() gives the same text as the present string concatenation, so I do not switch fpCode to the invariant culture here.

I consider an array of names and a parallel array of values joined with commas, but that keeps the positional matching I want to remove. A list of name and value pairs would work too, yet it needs an extra collection and two passes only to arrive at the same two strings. SQL parameters would be a different kind of change. PublicIUD receives a finished statement here, so they would probably require work outside this class, and the text sent would no longer be the same.

The statement has to stay identical character by character, including the space before the closing parenthesis. Take fpCode 12, euro 0.15 and all other fields 0. The present lines produce a column list that starts with fpCode,euro,ironConstruction and a value part that reads 12,0.15 followed by fifteen zeros, then a space and the parenthesis. With the new lines, the builders start as fpCode and 12, the first call adds ,euro and ,0.15, and the remaining fifteen calls each add one name and one zero. The final string is the same.

The same holds when the current culture uses a decimal comma. With sefPaint set to 2.5, the present expression writes 2.5 because of the explicit culture, and AppendColumn writes 2.5 for the same reason. Very large values and NaN also come out as before, because the same ToString overload is called on the same double. I add no check for such values, since that would change what callers get.

Reset is the other half of the repetition. It has 17 separate assignments of zero, and the nine sef ones are also out of line with the rest of the method. I turn them into four statements that follow the grouping of the fields: fpCode alone, then euro with ironConstruction, then the five zarib fields, and then the nine sef fields. Chained assignment is ordinary C#, and here it says plainly that all members of a group get the same value.

I keep fpCode out of those chains because of its type. A chain that mixes an Int64 with doubles compiles only in one direction, and it would make a reader stop and think about conversions for no benefit. Inside a chain the assignments run from right to left, so the order of the writes differs from today. That does not matter to a caller on one thread, because all 17 fields are zero when Reset returns, as they are now.

It is tempting to drive Reset and Insert from one shared table of fields, so that a new field would be added only once. With plain static fields, that table would need delegates or an array behind every property, and both are heavier than the problem. I accept that a new field still has to be added to both methods, and the summary on Reset keeps saying so.

Several comments describe the present mechanics and have to follow. The one on fpCode says that it is concatenated directly while the others are formatted, which should now point to the start of the lists and to AppendColumn. The remark about property order should say that the order of the AppendColumn calls decides the column order. The explanation of 0.15 against 0,15 belongs with the method that does the formatting, and the header gains a few words about names standing next to values.

For callers nothing changes. Insert keeps its signature, including the ConnectionString parameter that its body does not use today, and it still makes one call to MainAction.PublicIUD. AppendColumn is private. The only new dependency is System.Text for StringBuilder, which is part of the standard library. The fields are still read in the same order during Insert, so sharing one pending row across the process carries the same limits as before.

A test should pin the complete statement text. It should give each of the 17 properties a different value, so that any swap shows, and compare the whole string under both an invariant and a decimal-comma culture. Capturing that string probably needs some way to intercept PublicIUD, which still has to be checked. A second test is simpler: set every property to a nonzero value, call Reset, and assert that all 17 getters return zero. That one guards the chained assignments against a forgotten field.

@@ -1,13 +1,15 @@
 /*
  * Stages one CylaNoZarayeb row of coefficients in 17 static fields: an Int64 fpCode and 16
  * doubles, seven named zarib or similar and nine prefixed sef. Callers set the properties and call
- * Insert. Insert formats every double with the invariant culture and sends one insert statement to
- * MainAction.PublicIUD. Reset zeroes all 17 fields. The fields are static, so the whole process
- * shares one pending row, and a value not set again before the next Insert is repeated.
+ * Insert. Insert names each column next to its value, formats every double with the invariant
+ * culture and sends one insert statement to MainAction.PublicIUD. Reset zeroes all 17 fields. The
+ * fields are static, so the whole process shares one pending row, and a value not set again before
+ * the next Insert is repeated.
  */
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 
 namespace  Public.DBManagement.MainDB
 {  public class CylaNoZarayeb
@@ -15,8 +17,8 @@
 
         #region property
         /// <summary>
-        /// fpCode is the only integer field. It is concatenated directly, while every other value
-        /// is a double formatted with InvariantCulture.
+        /// fpCode is the only integer field. Insert starts its column and value lists with it, while
+        /// every other value is a double that goes through AppendColumn.
         /// </summary>
         private static Int64 fpCode;
         private static double euro;
@@ -46,7 +48,7 @@
         private static double sefTotalDiscountZarib;
         /// <summary>
         /// The properties are declared in a different order from the fields. That has no effect,
-        /// because Insert reads the fields directly in its own fixed order.
+        /// because the order of the AppendColumn calls in Insert decides the column order.
         /// </summary>
         public static double CylaNoZarayeb_sefTotalDiscountZarib
         {
@@ -245,42 +247,52 @@
 
         }
         /// <summary>
-        /// Zeroes the eight leading fields and then the nine sef fields, all 17 in total. A new
-        /// field must be added both here and in Insert.
+        /// Zeroes all 17 fields, with one statement per group of fields. A new field must be added
+        /// both to its group here and to Insert.
         /// </summary>
         public static void Reset()
         {
-            fpCode =0;
-            euro = 0;
-            ironConstruction =0;
-            zaribPerimeter =0;
-            zarib1CoveredFloor = 0;
-            zarib2CoveredFloor = 0;
-            zaribFabricPrice = 0;
-            zaribBenefit = 0;
-
-    sefWastageFactor=0;
-sefAcfdaeZarib=0;
-sefAdditionalCostsZarib=0;
-sefFabricationM2=0;
-sefIronRaw=0;
-sefManufacturingWages=0;
-sefSupervision=0;
-sefPaint=0;
-sefTotalDiscountZarib=0;
+            fpCode = 0;
+            euro = ironConstruction = 0;
+            zaribPerimeter = zarib1CoveredFloor = zarib2CoveredFloor = zaribFabricPrice = zaribBenefit = 0;
+            sefWastageFactor = sefAcfdaeZarib = sefAdditionalCostsZarib =
+                sefFabricationM2 = sefIronRaw = sefManufacturingWages =
+                sefSupervision = sefPaint = sefTotalDiscountZarib = 0;
     }
     #region db methods
     public static void Insert(string ConnectionString)
     {
-            // The 17 column names and 17 values match position by position. A decimal such as 0.15
-            // stays 0.15 instead of 0,15, which would add an extra value and break the statement.
+            // Each column name stands next to its value, so the two lists always have equal length.
             // The space before the closing parenthesis does not affect the SQL.
-            MainAction.PublicIUD("insert into CylaNoZarayeb(fpCode,euro,ironConstruction,zaribPerimeter,zarib1CoveredFloor,zarib2CoveredFloor,zaribFabricPrice," +
-                                 "zaribBenefit,sefWastageFactor,sefAcfdaeZarib,sefAdditionalCostsZarib,sefFabricationM2,sefIronRaw,sefManufacturingWages,sefSupervision," +
-                                 "sefPaint,sefTotalDiscountZarib) values(" + fpCode + "," + euro.ToString(CultureInfo.InvariantCulture) + "," + ironConstruction.ToString(CultureInfo.InvariantCulture) + "," + zaribPerimeter.ToString(CultureInfo.InvariantCulture) + "," + zarib1CoveredFloor.ToString(CultureInfo.InvariantCulture) + "," +
-                zarib2CoveredFloor.ToString(CultureInfo.InvariantCulture) + "," + zaribFabricPrice.ToString(CultureInfo.InvariantCulture) + "," + zaribBenefit.ToString(CultureInfo.InvariantCulture) + "," + sefWastageFactor.ToString(CultureInfo.InvariantCulture) + "," + sefAcfdaeZarib.ToString(CultureInfo.InvariantCulture) + "," + sefAdditionalCostsZarib.ToString(CultureInfo.InvariantCulture) + "," +
-               sefFabricationM2.ToString(CultureInfo.InvariantCulture) + "," + sefIronRaw.ToString(CultureInfo.InvariantCulture) + "," + sefManufacturingWages.ToString(CultureInfo.InvariantCulture) + "," + sefSupervision.ToString(CultureInfo.InvariantCulture) + "," + sefPaint.ToString(CultureInfo.InvariantCulture) + "," + sefTotalDiscountZarib.ToString(CultureInfo.InvariantCulture) + " )");
-
+            StringBuilder columns = new StringBuilder("fpCode");
+            StringBuilder values = new StringBuilder(fpCode.ToString());
+            AppendColumn(columns, values, "euro", euro);
+            AppendColumn(columns, values, "ironConstruction", ironConstruction);
+            AppendColumn(columns, values, "zaribPerimeter", zaribPerimeter);
+            AppendColumn(columns, values, "zarib1CoveredFloor", zarib1CoveredFloor);
+            AppendColumn(columns, values, "zarib2CoveredFloor", zarib2CoveredFloor);
+            AppendColumn(columns, values, "zaribFabricPrice", zaribFabricPrice);
+            AppendColumn(columns, values, "zaribBenefit", zaribBenefit);
+            AppendColumn(columns, values, "sefWastageFactor", sefWastageFactor);
+            AppendColumn(columns, values, "sefAcfdaeZarib", sefAcfdaeZarib);
+            AppendColumn(columns, values, "sefAdditionalCostsZarib", sefAdditionalCostsZarib);
+            AppendColumn(columns, values, "sefFabricationM2", sefFabricationM2);
+            AppendColumn(columns, values, "sefIronRaw", sefIronRaw);
+            AppendColumn(columns, values, "sefManufacturingWages", sefManufacturingWages);
+            AppendColumn(columns, values, "sefSupervision", sefSupervision);
+            AppendColumn(columns, values, "sefPaint", sefPaint);
+            AppendColumn(columns, values, "sefTotalDiscountZarib", sefTotalDiscountZarib);
+            MainAction.PublicIUD("insert into CylaNoZarayeb(" + columns + ") values(" + values + " )");
+    }
+    /// <summary>
+    /// Appends one column name and its value to the two lists of the insert statement. A decimal
+    /// such as 0.15 stays 0.15 instead of 0,15, which would add an extra value and break the
+    /// statement.
+    /// </summary>
+    private static void AppendColumn(StringBuilder columns, StringBuilder values, string column, double value)
+    {
+            columns.Append(",").Append(column);
+            values.Append(",").Append(value.ToString(CultureInfo.InvariantCulture));
     }
     #endregion
 }
